The classification test for class removal covers only one shape of class list, where the removed class is the only one and its replacement arrives afterwards. A condition that lost its class whenever any class was removed would go unnoticed. Cover removal while another class is present, whichever of the two the condition names, and check the moment when the class list is empty.

The present test removes `ok` and only then creates and appends `ng`. At the moment of removal there is therefore no second class in the list. The comment beside it says the null assert comes after `AppendClass(ng)`, so clearing the condition and not refilling it are judged together, one step late. Two things stay unproven: that the condition is already clear while the list is empty, and that removal looks at which class is going away at all.

The second gap matters more. Suppose `RemoveClass` reset every condition regardless of the class passed in. With the present sequence the condition names `ok`, `ok` is removed, the name becomes null, and the test is satisfied. A user with classes `ok` and `ng` who deletes `ng` would then silently lose a condition that names `ok`. With the new case, the condition still has to read `ok` after `ng` is removed, so that fault gives null where `ok` is expected and the test fails.

I want both list positions covered, because a fault that works by index rather than by class could pass for one order and fail for the other. A theory with the named class at index 0 and at index 1 does this without writing the body twice. For the second row the condition names `ng`, `ok` is removed from in front of it, and the condition must still read `ng`. I pass the class name as data next to the index, so the expected text is plain in each row. Folding this into the existing test would blur its simple story of one class going and another coming, so I keep it separate.

The same theory can then cover the opposite edge. After the other class is appended again, removing the named one must clear the condition even though a class is still available. Falling back to the remaining class would change what the inspection checks without anyone choosing it. I expect null here because the existing comment already says removal clears the name and a newly added class does not fill it in. The handling inside `TaskData` probably makes no distinction for a class that is already there, but that is the one expectation to confirm when the theory is run.

In the existing test I check directly after `RemoveClass(ok)` that the name is null and that `GetClassColors` has no keys. Its later steps keep their meaning, since appending `ng` still follows and the comment about not refilling remains true. The colour keys are worth checking at every step, because they show that exactly the requested class left the list, so a preserved name cannot pass merely because the removal did nothing. No production behaviour changes; these are only sharper expectations of it.

@@ -93,11 +93,42 @@
         // Removing the class is expected to clear the condition's ClassName. Adding another class
         // does not fill it in again, as the null assert after AppendClass(ng) shows.
         task.RemoveClass(ok);
+        // The list is empty at this point, so the name must already be gone before ng arrives.
+        Assert.Null(condition.ClassName);
+        Assert.Empty(task.GetClassColors().Keys);
         var ng = new ClassData("ng", System.Drawing.Color.Red);
         task.AppendClass(ng);
 
         Assert.Null(condition.ClassName);
         Assert.Equal([ng], task.GetClassColors().Keys);
+    }
+
+    [Theory]
+    [InlineData(0, "ok")]
+    [InlineData(1, "ng")]
+    public void ConditionFollowsOnlyTheRemovalOfItsOwnClass(int namedIndex, string className)
+    {
+        var task = new TaskData { Name = "sort", TaskType = TaskType.Classification };
+        var condition = (ClassificationInspectionItemCondition)task.TaskInspector.Items.Single().Conditions.Single();
+        ClassData[] classes = [new ClassData("ok", System.Drawing.Color.Green), new ClassData("ng", System.Drawing.Color.Red)];
+        foreach (var classData in classes) task.AppendClass(classData);
+        // The condition names the first class in one case and the last in the other, so the class
+        // removed next sits behind it or in front of it.
+        var named = classes[namedIndex];
+        var other = classes[1 - namedIndex];
+        condition.ClassName = className;
+
+        // Removing a class the condition does not name must leave the condition alone.
+        task.RemoveClass(other);
+        Assert.Equal(className, condition.ClassName);
+        Assert.Equal([named], task.GetClassColors().Keys);
+
+        // Removing the named class clears the condition, which must not move on to the class that
+        // is still there.
+        task.AppendClass(other);
+        task.RemoveClass(named);
+        Assert.Null(condition.ClassName);
+        Assert.Equal([other], task.GetClassColors().Keys);
     }
 
     [Fact]
